The black overlay fades in the ending scene change by a fixed amount per rendered frame, so their length depends on frame rate: players with fast displays see them snap past, and slow machines drag them out. The opening fade should last two seconds and the closing fade two and a half at any frame rate, and the ending should always be in exactly one clearly defined stage. The ending should also stop advancing once the player exits or skips. The 100-second wait, the three-second gap before the second text, and when exit is accepted stay as they are.

The two overlay fades are stepped inside `Update`, which runs once per rendered frame, but the step they use is `Time.fixedDeltaTime`, the physics interval. That value does not measure how long the frame took. With the 0.02 that the comments assume, the opening fade loses 0.01 of alpha per frame and the closing one gains 0.008, so they take about 100 and 125 frames, however long those frames last.

In seconds the spread is wide. At 30 frames per second the opening fade takes about 3.3 seconds, at 60 about 1.7, and at 144 about 0.7. The closing fade goes from roughly 4.2 seconds down to 0.9 over the same range. Meanwhile `timeCounter` adds `Time.deltaTime` and so follows real scaled time, which means one method mixes two notions of pace.

The multipliers suggest what was wanted. Read as rates per second, 0.5 gives a full fade in two seconds and 0.4 gives one in two and a half. Those are the durations I take as the targets. They are also what the present code produces when the frame rate happens to match a 0.02 fixed step, that is at 50 frames per second, so the chosen look has a basis in these lines and is not a fresh taste decision.

The smallest remedy would be to swap `fixedDeltaTime` for `deltaTime` in both steps. It would fix the pace, but it would leave the other weakness alone: progress through the ending is spread over `fadingOut`, `fadingFinal`, `flythoughCompleted` and `sceneCompleted`, with `introAlpha` shared between two fades. Nothing in those fields says that the fades exclude each other. At about one frame per second, the opening fade could still be running when the counter reaches 100, and both blocks would then push the same alpha in opposite directions.

I therefore want a single `phase` value with five stages in playing order: opening fade, flythrough, closing fade, first text, completed. Each stage has one way forward, and `Update` only does the work of the current one. The four booleans disappear, and the exit check becomes a comparison with the last stage. Combinations that make no sense can no longer be written down.

For the alpha itself I prefer computing it from the clock over accumulating it. `timeCounter` already counts the whole scene, so the opening alpha is one minus the share of two seconds that has passed, and the closing alpha is the share of two and a half seconds that has passed since 100. A small `FadeProgress` helper clamps that share between 0 and 1. No second accumulator is needed, and `introAlpha` can go as well.

Take the opening fade at 144 frames per second, half a second in. The present lines have run about 72 steps, so the alpha is near 0.28 and the overlay is mostly gone. Under the new calculation it is 1 minus 0.5 / 2, which is 0.75. At 30 frames per second after one second, the present code is at about 0.7 while the new one is at 0.5, and that 0.5 is the same on every machine.

The closing fade behaves alike. With the counter at 101.25, the new alpha is 1.25 / 2.5, so 0.5. Today the same moment at 60 frames per second gives about 75 steps of 0.008, roughly 0.6, and at 144 the alpha has already reached 1 and the first text is up. Because the three-second wait starts when the overlay is opaque, the exit button also gets a steady arrival time, about 105.5 seconds into the scene.

A long frame now moves the overlay further than a short one: a hitch of 0.3 seconds takes 0.15 off the opening alpha, where today it takes 0.01. That is the price of holding to a duration, and it is the right one, since the fade still ends on time. The first frame after loading may carry a larger delta, so the opening could begin slightly below full black. The clamp covers overshoot at both ends, so the image never receives an alpha outside 0 to 1.

When the flythrough ends, the counter will normally be a little past 100 and not exactly on it. So `FadeInFinal` should not force the alpha to 0; it activates the overlay and runs the closing calculation at once. The colour is therefore set in the same frame in which the overlay is activated, and the leftover from the opening fade, which is fully transparent by then, is never what gets drawn at a wrong value.

The second text is different. I considered folding its three-second wait into the same clock, which would make the whole ending one timeline. However, it goes through `StartPausableCoroutine`, which probably honours some pause handling that `Update` here knows nothing about. Moving the wait could quietly change how the ending reacts to a pause, so the coroutine stays, and all it does for the new scheme is set the completed stage before the exit button is activated, in the same order as now.

Leaving the scene needs a look too. Exit and skip set `exiting` and, as the header comment says, tear down coroutines and tweens before navigating back. But `Update` never consults that flag. If the player skips with the closing alpha at 0.99 and the scene lives on for a few frames, which is probable while another one loads, the fade reaches 1 and starts the first text and a new coroutine after the cleanup has run. Returning early from `Update` once `exiting` is set closes that gap; `base.Update` still runs first as it does today. The visible effect is that the overlay holds its last alpha while leaving.

Nothing outside has to adapt. ActCompleteScene and ActSelectionScene reach this scene by navigating to its name, and neither touches the fade state. The fields that go are all private, and the button handlers keep their names and signatures. Back still goes through the exit handler, so it too does nothing before the last stage yet consumes the Esc key; only the comments that speak of `sceneCompleted` need new wording, along with those on the time scale and on `exiting`.

A play-mode test should run the ending at two capped frame rates, say 30 and 120, and check that the overlay is inactive shortly after two seconds, that it is at about half alpha at 101.25, and that the first text appears at about 102.5 in both. It should check that exit is ignored before the second text and accepted after it. A last case should skip in the middle of the closing fade and confirm that neither text is activated afterwards.

@@ -1,10 +1,13 @@
 /*
  * Runs an end-of-game scene. Awake sets the time scale, the camera, a music object, fog and hidden
- * UI; Start plays a non-looping track and fades a black overlay out. Update counts scaled time
- * and, after 100 seconds, fades the overlay back to opaque and reveals the first text. A coroutine
- * then shows the second text and the exit button three seconds later. Exit works only after that
- * point, while skip works at any time; both tear down music, coroutines and tweens before
- * navigating back, and a flag stops this from running twice.
+ * UI; Start plays a non-looping track and puts up an opaque black overlay. From there the ending
+ * moves through the stages of FinalPhase: Update counts scaled time, clears the overlay, waits
+ * until 100 seconds have passed, fades the overlay back to opaque and reveals the first text. Both
+ * fades are computed from the counted time, so they last equally long at any frame rate. A
+ * coroutine then shows the second text and the exit button three seconds later. Exit works only
+ * after that point, while skip works at any time; both tear down music, coroutines and tweens
+ * before navigating back, and a flag stops this from running twice and holds the ending where it
+ * is.
  */
 using System;
 using System.Collections;
@@ -48,23 +51,57 @@
         Pegasus.PegasusManager pgManager;
 
         /// <summary>
-        /// Alpha of blackImage, shared by the opening fade-out and the closing fade-in; each fade
-        /// moves it from its start value until it crosses 0 or 1.
-        /// </summary>
-        float introAlpha;
-        bool fadingOut;
-        bool fadingFinal;
-        bool flythoughCompleted;
-        bool sceneCompleted;
+        /// Stages of the ending, in the order in which they are played. The scene is always in
+        /// exactly one of them and only ever moves on to the next.
+        /// </summary>
+        enum FinalPhase
+        {
+            /// <summary>The black overlay clears.</summary>
+            OpeningFade,
+
+            /// <summary>The overlay is hidden and the scene plays.</summary>
+            Flythrough,
+
+            /// <summary>The black overlay comes back.</summary>
+            ClosingFade,
+
+            /// <summary>The overlay is opaque and only the first text is revealed.</summary>
+            FirstText,
+
+            /// <summary>Everything is revealed and exit is accepted.</summary>
+            Completed
+        }
+
+        FinalPhase phase = FinalPhase.OpeningFade;
+
+        /// <summary>
+        /// Length of the opening fade, which begins when timeCounter is 0.
+        /// </summary>
+        const float OPENING_FADE_SECS = 2f;
 
         /// <summary>
         /// Seconds of scaled time, counted in timeCounter, before the closing fade begins.
         /// </summary>
         const float TIME_BEFORE_FADE_SECS = 100;
+
+        /// <summary>
+        /// Length of the closing fade, which begins at TIME_BEFORE_FADE_SECS.
+        /// </summary>
+        const float CLOSING_FADE_SECS = 2.5f;
+
+        /// <summary>
+        /// Wait between the first text and the second text with the exit button.
+        /// </summary>
+        const float SECOND_TEXT_DELAY_SECS = 3;
+
+        /// <summary>
+        /// Scaled time since the scene started; the alpha of both fades is derived from it.
+        /// </summary>
         float timeCounter;
 
         /// <summary>
-        /// Set by the first exit or skip so that ExitGame runs at most once.
+        /// Set by the first exit or skip so that ExitGame runs at most once and Update no longer
+        /// advances the ending.
         /// </summary>
         bool exiting;
 
@@ -100,8 +137,8 @@
         }
 
         /// <summary>
-        /// The time scale is forced to 1 because timeCounter and the WaitForSeconds in FadeInFinal2
-        /// both run on scaled time and would stall or race otherwise.
+        /// The time scale is forced to 1 because timeCounter, which drives both fades, and the
+        /// WaitForSeconds in FadeInFinal2 run on scaled time and would stall or race otherwise.
         /// </summary>
         void InitSceneObjects()
         {
@@ -156,25 +193,30 @@
 
         void FadeOutIntro()
         {
-            introAlpha = 1;
-            fadingOut = true;
-            // The overlay starts fully opaque, and Update lowers its alpha from here.
+            phase = FinalPhase.OpeningFade;
+            // The overlay starts fully opaque, and UpdateOpeningFade lowers its alpha from here.
             SetActive (blackImage, true);
-            blackImage.color = new Color (0, 0, 0, introAlpha);
+            SetOverlayAlpha (1);
         }
 
         void FadeInFinal()
         {
-            introAlpha = 0;
-            fadingFinal = true;
+            phase = FinalPhase.ClosingFade;
             SetActive (blackImage, true);
-            blackImage.color = new Color (0, 0, 0, introAlpha);
+            // The counter is usually a little past the start of the fade by now, so the first
+            // alpha is computed like all the others instead of being set to 0.
+            UpdateClosingFade ();
+        }
+
+        void SetOverlayAlpha (float alpha)
+        {
+            blackImage.color = new Color (0, 0, 0, alpha);
         }
 
         public override void ButtonBackClicked()
         {
-            // Back behaves like exit, so it does nothing until sceneCompleted is set, yet the Esc
-            // key is still marked consumed.
+            // Back behaves like exit, so it does nothing until the Completed phase is reached, yet
+            // the Esc key is still marked consumed.
             ButtonExitClicked();
             XQContext.IsEscKeyConsumed = true;
         }
@@ -206,14 +248,18 @@
         /// </summary>
         public void ButtonExitClicked()
         {
-            // Exit is ignored until FadeInFinal2 has set sceneCompleted; skip below has no such
-            // check.
-            if ((sceneCompleted) && (! exiting)) {
+            // Exit is ignored until FadeInFinal2 has entered the Completed phase; skip below has
+            // no such check.
+            if ((phase == FinalPhase.Completed) && (! exiting)) {
                 exiting = true;
                 ExitGame ();
             }            
         }
 
+        /// <summary>
+        /// Skip leaves from any phase, even in the middle of a fade; the overlay then keeps the
+        /// alpha it has.
+        /// </summary>
         public void ButtonSkipClicked()
         {
             if (! exiting) {
@@ -269,54 +315,76 @@
         {
             base.Update ();
 
+            // After an exit or skip the ending must not move on, or it could start a new text fade
+            // and coroutine behind the cleanup in ExitGame.
+            if (exiting) {
+                return;
+            }
+
             // Example: at 60 fps, about 6000 frames of 1/60 s each push the counter past 100 and
             // start the closing fade.
             timeCounter += Time.deltaTime;
 
-            if ((!flythoughCompleted) && (timeCounter >= TIME_BEFORE_FADE_SECS)) {
-                flythoughCompleted = true;
-                FadeInFinal ();
-            }
-
-            if ((fadingOut) && (introAlpha > 0)) {
-                // The step uses fixedDeltaTime once per rendered frame. With 0.02 the alpha drops
-                // 0.01 per frame, so the fade-out takes about 100 frames.
-                introAlpha -= Time.fixedDeltaTime * 0.5f;
-                if (introAlpha <= 0) {
-                    introAlpha = 0;
-                    fadingOut = false;
-                    SetActive (blackImage, false);
-                } else {
-                    blackImage.color = new Color (0, 0, 0, introAlpha);
-                }
-            }
-
-            if ((fadingFinal) && (introAlpha < 1)) {
-                // With a fixedDeltaTime of 0.02 the alpha rises 0.008 per frame, so the fade-in
-                // takes about 125 frames.
-                introAlpha += Time.fixedDeltaTime * 0.4f;
-                if (introAlpha >= 1) {
-                    introAlpha = 1;
-                    fadingFinal = false;
-                    // The alpha is clamped to exactly 1 so any overshoot does not reach the image.
-                    blackImage.color = new Color (0, 0, 0, 1);
-                    SetActive (txtFinal1, true);
-                    FadeIn(txtFinal1, 2);
-                    // Starts the second reveal stage. It runs once, because fadingFinal is cleared
-                    // just above.
-                    StartPausableCoroutine(FadeInFinal2());
-                } else {
-                    blackImage.color = new Color (0, 0, 0, introAlpha);
-                }
+            switch (phase) {
+                case FinalPhase.OpeningFade:
+                    UpdateOpeningFade ();
+                    break;
+                case FinalPhase.Flythrough:
+                    if (timeCounter >= TIME_BEFORE_FADE_SECS) {
+                        FadeInFinal ();
+                    }
+                    break;
+                case FinalPhase.ClosingFade:
+                    UpdateClosingFade ();
+                    break;
+                default:
+                    // FirstText is ended by FadeInFinal2, and Completed waits for the player.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Share of a fade that has passed, from 0 to 1. The result is clamped so that any
+        /// overshoot in the last frame does not reach the image.
+        /// </summary>
+        float FadeProgress (float startSecs, float durationSecs)
+        {
+            return Mathf.Clamp01 ((timeCounter - startSecs) / durationSecs);
+        }
+
+        void UpdateOpeningFade ()
+        {
+            // Example: one second into the scene the progress is 0.5, whatever the frame rate.
+            float progress = FadeProgress (0, OPENING_FADE_SECS);
+            SetOverlayAlpha (1 - progress);
+
+            if (progress >= 1) {
+                phase = FinalPhase.Flythrough;
+                SetActive (blackImage, false);
+            }
+        }
+
+        void UpdateClosingFade ()
+        {
+            float progress = FadeProgress (TIME_BEFORE_FADE_SECS, CLOSING_FADE_SECS);
+            SetOverlayAlpha (progress);
+
+            if (progress >= 1) {
+                phase = FinalPhase.FirstText;
+                SetActive (txtFinal1, true);
+                FadeIn(txtFinal1, 2);
+                // Starts the second reveal stage. It runs once, because the ClosingFade phase is
+                // left just above.
+                StartPausableCoroutine(FadeInFinal2());
             }
         }
 
         IEnumerator FadeInFinal2()
         {
-            yield return new WaitForSeconds (3);
-            // sceneCompleted is set before the exit button appears, so the first click on it is
-            // accepted.
-            sceneCompleted = true;
+            yield return new WaitForSeconds (SECOND_TEXT_DELAY_SECS);
+            // The Completed phase is entered before the exit button appears, so the first click on
+            // it is accepted.
+            phase = FinalPhase.Completed;
             SetActive (txtFinal2, true);
             SetActive (exitButton, true);
             FadeIn(txtFinal2, 1.5f);
